An image cell always draws its picture at exactly the size reserved for it. When both ImageWidth and ImageHeight are set and their ratio differs from the picture's own, the picture comes out squashed or stretched. That rules out uniform thumbnail columns with mixed photos.

Add a public ImageFit setting to the image cell, of type PdfFlowTableImageFit, with Stretch, Contain and Cover. Contain shows the whole picture undistorted; Cover fills the reserved area undistorted and hides the overflow. Stretch stays the default, so existing documents and row heights do not change. Copied cells keep the setting, and tagged bounding boxes match what is visible.

The drawing code hands `_imageSize` straight to `graph.DrawImage`, together with `contentLeft` and `contentTop`. There is one size in play, and it serves two roles: it is the area the cell reserves, and it is the rectangle the picture is mapped onto. As long as that area has the picture's proportions, the two roles agree. As soon as it does not, the picture is distorted, because nothing between the reserved size and the draw call looks at the pixel dimensions of `_image`.

The obvious way to get there is to ask for both a width and a height. Suppose a picture is 400 by 300 pixels and `_imageSize` is 100 by 100. The present call draws it 100 wide and 100 high, so the horizontal scale is 0.25 and the vertical scale is about 0.333. People in the photo look narrow. If a caller wants a column of equal thumbnails from photos of mixed shape, the only remedy today is to compute a matching size for each picture, and then the reserved areas are no longer equal.

So I want to separate the frame from the picture. The frame is what `_imageSize` already holds, and it should keep its meaning for layout. The picture then gets its own size at draw time, derived from the frame and the chosen fit. Three modes cover the useful cases: Stretch for what happens now, Contain for the largest undistorted picture that fits inside, and Cover for the smallest undistorted picture that leaves no part of the frame empty.

I considered changing `AdjustSize` instead, so that `_imageSize` itself shrinks to the right proportions. That would handle Contain, but it changes the measured height, and rows would then vary with each picture, which defeats the purpose of a uniform box. It would not help Cover at all, since there the picture is larger than the area it may occupy. The size is also worked out during measuring, so a fit changed afterwards would probably need the stored sizes thrown away. Deciding at draw time avoids all three problems: `ImageFit` can change after measuring and is still respected, because it has no influence on the height.

An enumeration suits this better than a boolean for keeping proportions. A boolean cannot say whether the leftover should be empty space or cropped picture, and adding a second flag later would create meaningless combinations. The type is public and sits beside the cell class in the same namespace, because callers have to name its values. Its first member is Stretch, so a cell that never touches the property gets the present behaviour, and the setter rejects undefined values with an `ArgumentOutOfRangeException`.

The calculation is small. I take the frame width over the pixel width and the frame height over the pixel height; Contain uses the smaller scale and Cover the larger. For the 400 by 300 picture in the 100 by 100 frame, Contain picks 0.25 and draws 100 by 75. Cover picks about 0.333 and draws about 133.33 by 100. Both pixel dimensions are cast to double before the division, so no fraction is lost if they are whole numbers. Stretch returns the frame itself, untouched by any arithmetic.

Placement inside the frame is the next choice. I centre the picture: the offset is half the difference between the frame and the drawn size. Contain in the example moves the picture down by 12.5, leaving equal strips above and below. Cover moves it left by about 16.67, so the same amount is cut on either side. Following the cell's alignment was tempting, but a cell aligned to the near side would then always keep the top left corner under Cover, which is seldom the interesting part of a photo. The alignment still positions the frame in the cell, since `contentLeft` and `contentTop` are used as they arrive.

Cover needs clipping even when `clipContent` is false, otherwise the overflow would run over the margins and into neighbouring cells. The present code already saves the state, builds a rectangle in a `PdfPath` and sets it as the clip. I reuse that sequence and widen its condition. The matching restore has to follow the same widened condition, or a Cover cell without `clipContent` would leave its clip active for whatever is drawn next. That pairing is the easiest thing to get wrong here.

When both reasons to clip apply, I prefer one rectangle over two successive clips, because I would still have to check whether a second `SetClip` intersects with the first or replaces it. Both rectangles start at `contentLeft` and `contentTop` and share the frame's width, so their intersection is simply the smaller height. With a frame 100 high and 60 left inside the cell, the clip becomes 60 high. With only `clipContent`, the rectangle is the one computed now, and with only Cover it is the frame.

The bounding box has to follow too. At present it is built from `contentLeft`, `contentTop` and `_imageSize`, which is right only when the picture fills the frame exactly. Under Contain it would claim the empty strips, while using the enlarged size under Cover would claim the part that is clipped away. Taking the smaller of the drawn and frame size in each direction, centred on the frame, gives the visible area in both modes: 100 by 75 for Contain and 100 by 100 for Cover in the example. Any further cut by `clipContent` is not reflected in the box today, and I leave that as it is.

A second example shows a frame that is not square. Take a 600 by 300 picture and a frame of 190 by 150. Today it is drawn 190 by 150, visibly too tall. Contain has scales of about 0.317 and 0.5, takes the first, and draws 190 by 95 with an offset of 27.5 from the top. Cover takes 0.5 and draws 300 by 150, shifted 55 to the left, with only the middle 190 showing.

Degenerate frames deserve a thought. Very wide margins in a narrow column could probably leave a frame with a width of zero or less. Picking the smaller or larger of two scales makes no sense there, so the helper returns the frame unchanged whenever either side is not positive, which gives the same draw size as now. When the frame already has the picture's proportions, both scales agree apart from rounding, and all three modes look alike.

The copy constructor must carry the fit across. `PdfFlowTableContent` builds new image cells by copying the default cell and then assigning `Content`, so a fit set once on the default cell only reaches the pictures if copying preserves it. That is also the most natural way to use the feature for a whole table. Three comments call `_imageSize` the size the image is drawn at, or the drawn size, and they become misleading, so they should speak of the frame.

Tests should pin the default first: with no fit set, the arguments to `DrawImage`, the clip and the bounding box are exactly the present ones. Then Contain and Cover should be checked with the 400 by 300 picture in a 100 by 100 frame, once with a wide picture and once with its tall counterpart, so that both scales get chosen. A Cover cell drawn without `clipContent` should leave the graphics state balanced, and one drawn with it should use the smaller height. Finally, a copied cell should report the fit of its source, an undefined value should be refused, and `CalculateHeight` should give the same result for all three modes.

@@ -14,6 +14,25 @@
 namespace MivaFen.FlowDocument
 {
     /// <summary>
+    /// Specifies how an image is fitted into the frame reserved for it in an image cell.
+    /// </summary>
+    public enum PdfFlowTableImageFit
+    {
+        /// <summary>
+        /// Image fills the frame exactly and is distorted if the proportions differ.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Whole image is shown undistorted, which can leave part of the frame empty.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// Image fills the frame undistorted and the parts outside the frame are hidden.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
     /// Represents a image cell in flow table.
     /// </summary>
     public class PdfFlowTableImageCell : PdfFlowTableCell
@@ -31,9 +50,16 @@
         private double _imageHeight;
 
         /// <summary>
-        /// Size the image is drawn at, computed by AdjustSize.
+        /// Size of the frame reserved for the image, computed by AdjustSize. The image is drawn
+        /// into it according to _imageFit.
         /// </summary>
         private PdfSize _imageSize;
+
+        /// <summary>
+        /// How the image is fitted into its frame. It is applied only when drawing and does not
+        /// influence the cell height.
+        /// </summary>
+        private PdfFlowTableImageFit _imageFit = PdfFlowTableImageFit.Stretch;
 
         /// <summary>
         /// Width used for the last size computation. It starts at 0 and is not taken over by the
@@ -139,7 +165,8 @@
             SplitImage = false;
             VerticalAlign = source.VerticalAlign;
             CanSplit = false;
-            // Unlike the form XObject cell, the drawn size is carried over from the source.
+            _imageFit = source._imageFit;
+            // Unlike the form XObject cell, the frame size is carried over from the source.
             _imageSize = new PdfSize(source._imageSize.Width, source._imageSize.Height);
             ColSpan = source.ColSpan;
             RowSpan = source.RowSpan;
@@ -209,6 +236,28 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
                 _imageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the image is fitted into the area reserved for it. Default is Stretch. The setting makes a
+        /// visible difference when the proportions of that area differ from those of the image, as they can when both
+        /// ImageWidth and ImageHeight are set.
+        /// </summary>
+        public PdfFlowTableImageFit ImageFit
+        {
+            get
+            {
+                return _imageFit;
+            }
+            set
+            {
+                // Rejects values that are not defined by the enumeration.
+                if (value < PdfFlowTableImageFit.Stretch || value > PdfFlowTableImageFit.Cover)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _imageFit = value;
             }
         }
 
@@ -243,7 +292,7 @@
                 var borderLeft = GetLeftBorder();
                 var borderLeftWidth = borderLeft != null ? borderLeft.Width / 2 : 0;
 
-                // Updates the drawn image size used later by Draw.
+                // Updates the image frame size used later by Draw.
                 AdjustSize(maxWidth, borderLeftWidth, borderRightWidth);
 
                 // Image height plus vertical margins plus half of the top and bottom border
@@ -302,6 +351,31 @@
             }
 
             return new PdfFlowTableCell[] { cell1, cell2 };
+        }
+
+        //size the image is drawn at, which differs from the frame size unless it is stretched
+        private PdfSize GetDrawSize()
+        {
+            // A frame without a positive area has no meaningful scale, so it is used as it is.
+            if (_imageFit == PdfFlowTableImageFit.Stretch || _imageSize.Width <= 0 || _imageSize.Height <= 0)
+            {
+                return _imageSize;
+            }
+
+            var pixelWidth = (double)_image.Width;
+            var pixelHeight = (double)_image.Height;
+
+            var widthScale = _imageSize.Width / pixelWidth;
+            var heightScale = _imageSize.Height / pixelHeight;
+
+            // The smaller scale keeps the whole image inside the frame, the larger one leaves no
+            // part of the frame empty. For example, 400 by 300 pixels in a frame of 100 by 100
+            // gives 100 by 75 for Contain and about 133.33 by 100 for Cover.
+            var scale = _imageFit == PdfFlowTableImageFit.Contain
+                ? Math.Min(widthScale, heightScale)
+                : Math.Max(widthScale, heightScale);
+
+            return new PdfSize(pixelWidth * scale, pixelHeight * scale);
         }
 
         internal override void Draw(PdfGraphics graph, int pageNumber, double xOffset, double yOffset, double maxWidth, double maxHeight, bool clipContent)
@@ -382,23 +456,38 @@
                     structureElement.AppendChild(contentStructureElement);
                 }
 
+                // The image is centered on its frame, which it may underfill or overflow.
+                var drawSize = GetDrawSize();
+                var imageLeft = contentLeft + (_imageSize.Width - drawSize.Width) / 2;
+                var imageTop = contentTop + (_imageSize.Height - drawSize.Height) / 2;
+
+                // Only Cover produces an image that extends beyond the frame.
+                var clipToFrame = _imageFit == PdfFlowTableImageFit.Cover;
+
                 //draw cell image
-                if (clipContent)
+                if (clipContent || clipToFrame)
                 {
                     graph.SaveGraphicsState();
 
                     var clip = new PdfPath();
 
-                    // Clips to the content width and the cell's inner height, inside a saved
-                    // graphics state that is restored right after drawing.
-                    clip.AddRectangle(contentLeft, contentTop, _imageSize.Width, maxHeight - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth);
+                    // Clips to the frame width and to the cell's inner height, the frame height or
+                    // the smaller of both, inside a saved graphics state that is restored right
+                    // after drawing.
+                    var clipHeight = maxHeight - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+                    if (clipToFrame)
+                    {
+                        clipHeight = clipContent ? Math.Min(clipHeight, _imageSize.Height) : _imageSize.Height;
+                    }
+
+                    clip.AddRectangle(contentLeft, contentTop, _imageSize.Width, clipHeight);
 
                     graph.SetClip(clip);
                 }
 
-                graph.DrawImage(_image, contentLeft, contentTop, _imageSize.Width, _imageSize.Height);
-
-                if (clipContent)
+                graph.DrawImage(_image, imageLeft, imageTop, drawSize.Width, drawSize.Height);
+
+                if (clipContent || clipToFrame)
                 {
                     graph.RestoreGraphicsState();
                 }
@@ -409,9 +498,15 @@
                     var page = graph.Activity as PdfPage;
                     if (page != null)
                     {
-                        // Converts the drawn rectangle into page coordinates for the BBox
-                        // attribute, which is only set when the graphics target is a page.
-                        var bbox = page.ConvertVisualRectangleToStandardRectangle(new PdfVisualRectangle(contentLeft, contentTop, _imageSize.Width, _imageSize.Height));
+                        // The part of the image inside its frame, centered like the image itself.
+                        var visibleWidth = Math.Min(drawSize.Width, _imageSize.Width);
+                        var visibleHeight = Math.Min(drawSize.Height, _imageSize.Height);
+                        var visibleLeft = contentLeft + (_imageSize.Width - visibleWidth) / 2;
+                        var visibleTop = contentTop + (_imageSize.Height - visibleHeight) / 2;
+
+                        // Converts that rectangle into page coordinates for the BBox attribute,
+                        // which is only set when the graphics target is a page.
+                        var bbox = page.ConvertVisualRectangleToStandardRectangle(new PdfVisualRectangle(visibleLeft, visibleTop, visibleWidth, visibleHeight));
                         var structureElementAttribute = new MivaFen.LogicalStructure.PdfStructureElementAttribute();
                         structureElementAttribute.CosDictionary[PdfNames.BBox] = bbox.CosArray;
 
